With values shown, the labels on our clustered column charts are hard to read. A taller column to the right is painted over its neighbour's label, and labels at similar heights print on top of each other. A label also ignores the mouse, which hurts most when a value is too small for its column to be seen. Labels should be drawn in front of all columns and be wide enough for their text. One that would overlap a label already placed should be left out. Pointing at a label should count as pointing at its column, while columns keep priority.

The label trouble starts with the order of drawing. PaintSeries fills one column and, if ShowValues is on and the value is above zero, writes that column's label at once, before moving on to the next series. The label box starts 10 pixels left of the column and is 20 pixels wider, so it reaches into the space of the column to its right. That column is filled afterwards, and if it is tall enough it covers whatever part of the text lies there.

Some numbers show it. Take two neighbouring columns, each 7 pixels wide, the first at X 54 with its top at Y 176 and the second at X 62 with its top at Y 20. The first value is 12. Its box today is X 44, Y 160, width 27, height 16, with the text centred in it. If the text measures 20 pixels, it runs from about 48 to 68. The second column then fills X 62 to 69 from Y 20 downwards, so the right-hand third of the "12" disappears.

Drawing all columns first and all labels second cures that, and it is the smallest part of the work. It does nothing for labels that run into each other. Put the tops of the same two columns at Y 100 and Y 96 and the labels land at Y 84 and Y 80, with both texts sharing the range from 56 to 68. Nothing in the present code compares one label with another, so both are printed and neither can be read.

For that case I leave out the later label. The alternative is to push it upwards until it is clear, but on a dense chart a number would then float well away from its column and seem to belong to something else. Leaving it out loses a number, yet that number is illegible now anyway. Each candidate is compared only with labels that have really been placed, so a third label can still appear when the second one is dropped.

A fair comparison needs the real width of the text. The present box is always the column width plus 20, which is far too generous for a single digit over a wide column and too tight for a long number over a narrow one. Comparing those boxes would throw away labels that have plenty of room. I therefore measure the text with TextRenderer.MeasureText and centre an area of that width on the column. The centre stays where it is today, give or take a pixel of rounding, and so do the 16 pixel height and the position directly above the column. In the first example the area becomes X 48, Y 160, width 20, and the whole "12" is painted in front of the taller column.

The mouse is the other half. The header comment promises that the hit area is exactly what was drawn, but that only speaks of the rectangles from Column. A label is drawn as well, and a point on it that lies in no column ends in the final lines of HitTest with -1 for both results and false. When a positive value is so small that its rectangle has no height, the label is the only trace of it on the chart and it does not respond.

So placement has to be shared and cannot live inside the paint loop. I want one method that returns the placed labels with their area, text, category and series. PaintSeries draws that list and HitTest searches it, which means a label that was left out can never be hit and one that was drawn always has its area tested. The category stored with each label is the row index itself, not the offset from aFirst, because the offset is only wanted when asking for the column geometry. With ShowValues off the list is empty, and hit testing then finds only columns.

In HitTest the labels come after the columns. A label may now lie in front of a taller neighbour, so a point can belong to both. Letting the column win means that every point which resolves to a column today still resolves to the same one, and labels only add hits where the answer has been false. The price is that the part of a label lying over a neighbouring column answers for that neighbour, which I accept. Subclasses such as StudiesByModalityWidget and StudiesByStatusWidget gain all of this without any change of their own.

There are limits. If a tiny value's label is dropped because of a collision, that value still cannot be reached with the mouse. A label above a column that fills the plot still sits above the plot's top edge, as it does now; whether the base chart reserves room there has to be checked, so I leave that alone. Hit testing now measures text whenever no column matches, probably on mouse movement, but the number of visible labels should be small enough for that not to matter.

Tests should pin relations, not pixel positions, since text width depends on the font. With ShowValues on, a point in the middle of a lone label should return its row and series, including when aFirst is not 0 and when the column has no height. With ShowValues off the same point should return false with -1 and -1. Two equal values in very narrow neighbouring columns should produce one label, belonging to the first series. A point inside both a column and a neighbour's label should return the column.

@@ -1,10 +1,12 @@
 /*
  * Supplies the column geometry for the base chart. Column maps a category, a series and a value to
- * a pixel rectangle. PaintSeries and HitTest call it with the same arguments, so the area the
- * mouse can hit is exactly what was drawn. Data column 0 holds the category label and columns 1..n
- * hold the series values.
+ * a pixel rectangle, and PlaceLabels puts the value labels above those rectangles. PaintSeries and
+ * HitTest call both with the same arguments, so the mouse can hit the columns and labels that were
+ * drawn and nothing else. Data column 0 holds the category label and columns 1..n hold the series
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -18,6 +20,17 @@
     /// </summary>
     public abstract class ClusteredColumnChartBase : DataChartBase
     {
+        /// <summary>
+        /// A value label that has found its place. Category is the row index in the data table.
+        /// </summary>
+        private sealed class ValueLabel
+        {
+            public System.Drawing.Rectangle Area;
+            public string Text;
+            public int Category;
+            public int Series;
+        }
+
         protected ClusteredColumnChartBase(bool aDrillDownToWorklist) : base(aDrillDownToWorklist)
         {
         }
@@ -40,10 +53,44 @@
             return new System.Drawing.Rectangle(x, aPlot.Bottom - wHeight, Math.Max(1, (int)wColumn - 1), wHeight);
         }
 
+        /// <summary>
+        /// Each label is as wide as its text, centred on its column and directly above it. A label
+        /// that would overlap one placed before it is left out. The list is empty while ShowValues
+        /// is off.
+        /// </summary>
+        private List<ValueLabel> PlaceLabels(System.Drawing.Rectangle aPlot, DataTable aData, int aFirst, int aLast, double aMax)
+        {
+            List<ValueLabel> wLabels = new List<ValueLabel>();
+            if (!PropertyIsOn(WidgetPropertyIdentifier.ShowValues))
+            {
+                return wLabels;
+            }
+            int wSeriesCount = aData.Columns.Count - 1;
+            for (int i = aFirst; i <= aLast; i++)
+            {
+                for (int s = 0; s < wSeriesCount; s++)
+                {
+                    double wValue = Convert.ToDouble(aData.Rows[i][s + 1]);
+                    // Zero values get no label.
+                    if (wValue > 0)
+                    {
+                        System.Drawing.Rectangle wColumn = Column(aPlot, aLast - aFirst + 1, wSeriesCount, i - aFirst, s, wValue, aMax);
+                        string wText = wValue.ToString("0.#", CultureInfo.CurrentCulture);
+                        int wWidth = TextRenderer.MeasureText(wText, Font).Width;
+                        System.Drawing.Rectangle wArea = new System.Drawing.Rectangle(wColumn.X + (wColumn.Width - wWidth) / 2, wColumn.Y - 16, wWidth, 16);
+                        if (!wLabels.Exists(delegate(ValueLabel aLabel) { return aLabel.Area.IntersectsWith(wArea); }))
+                        {
+                            wLabels.Add(new ValueLabel { Area = wArea, Text = wText, Category = i, Series = s });
+                        }
+                    }
+                }
+            }
+            return wLabels;
+        }
+
         protected override void PaintSeries(Graphics aGraphics, System.Drawing.Rectangle aPlot, DataTable aData, int aFirst, int aLast, double aMax)
         {
             int wSeriesCount = aData.Columns.Count - 1;
-            bool wShowValues = PropertyIsOn(WidgetPropertyIdentifier.ShowValues);
             for (int i = aFirst; i <= aLast; i++)
             {
                 for (int s = 0; s < wSeriesCount; s++)
@@ -54,14 +101,12 @@
                     {
                         aGraphics.FillRectangle(wBrush, wColumn);
                     }
-                    // Zero values get no label. The label box is 20 pixels wider than the column
-                    // and sits directly above it.
-                    if (wShowValues && wValue > 0)
-                    {
-                        TextRenderer.DrawText(aGraphics, wValue.ToString("0.#", CultureInfo.CurrentCulture), Font,
-                            new System.Drawing.Rectangle(wColumn.X - 10, wColumn.Y - 16, wColumn.Width + 20, 16), ForeColor, TextFormatFlags.HorizontalCenter);
-                    }
                 }
+            }
+            // Labels follow once every column is filled, so no column can cover one.
+            foreach (ValueLabel wLabel in PlaceLabels(aPlot, aData, aFirst, aLast, aMax))
+            {
+                TextRenderer.DrawText(aGraphics, wLabel.Text, Font, wLabel.Area, ForeColor, TextFormatFlags.HorizontalCenter);
             }
         }
 
@@ -82,6 +127,16 @@
                     }
                 }
             }
+            // A label stands for its column, but only where no column was hit.
+            foreach (ValueLabel wLabel in PlaceLabels(aPlot, aData, aFirst, aLast, aMax))
+            {
+                if (wLabel.Area.Contains(aPoint))
+                {
+                    aCategory = wLabel.Category;
+                    aSeries = wLabel.Series;
+                    return true;
+                }
+            }
             aCategory = aSeries = -1;
             return false;
         }
